Outside String mode the text box refuses every paste. A user who has an amount, an invoice number or a bank account on the clipboard must retype it digit by digit, which is slow and invites mistakes. Forms should be able to opt in per box through an AllowPaste property, off by default so existing boxes behave as they do now. When it is on, copy and paste shortcuts and the context menu work. Numeric content that breaks the box's mode, range, precision or length is refused whole, half-width boxes convert what they receive, and read-only boxes never change.

The control treats paste as all or nothing. String mode takes it natively, and every other mode shuts it out in three places: the InputMode setter turns ShortcutsEnabled off, OnKeyPress marks the Ctrl+V and Ctrl+C characters as handled, and WndProc returns on WM_PASTE before the base sees it. The reason is sound, because a native paste would drop text into the box without passing the per-key rules that the header comment describes.

The cost is that perfectly good input is refused along with the bad. The invoice screens use this control for prices, totals, bank numbers and invoice numbers, which are the values people tend to have on the clipboard already. Blocking the paste was the cheap way to keep the rules intact. What is missing is a way to apply those rules to a block of text.

I make this an opt-in, AllowPaste, with false as its default. Turning it on everywhere would change boxes whose forms were built on the assumption that nothing arrives except by typing. With the default left alone, the shortcut expression, the two control characters and the paste message all resolve as they do today. The DefaultValue attribute keeps the designer from writing the property into forms that never touch it.

All three barriers have to yield together, or the option does nothing useful. If only WndProc changed, ShortcutsEnabled would still be false and Ctrl+V would never get far enough to matter. ShortcutsEnabled now depends on two properties, and a designer can assign them in either order, so both setters go through one small UpdateShortcuts method. Setting AllowPaste before InputMode then gives the same result as the reverse.

In OnKeyPress I stop setting Handled for the two control characters when the option is on, but I still return straight away. Returning matters, since otherwise the character would go on to the mode filter, which has no use for it. I leave Handled untouched rather than assigning false, because base.OnKeyPress runs first and a subscriber may already have claimed the key. The native edit control answers Ctrl+V by sending itself WM_PASTE, so the keyboard and the context menu meet in WndProc.

That makes WndProc the one place to filter. One alternative is to replay the clipboard through OnKeyPress one character at a time, but the box would then show half a number when the fifth character is refused, and every step would raise a text change. Another is to let the native paste happen and roll it back, which also exposes a bad value to listeners. I prefer to work out the resulting text first, check it, and insert only if it passes.

For the numeric modes I refuse the whole paste if anything is wrong. Silently dropping characters is dangerous with money: stripping a stray letter or cutting off decimals yields a different amount that still looks plausible. Refusing leaves the box exactly as it was, the same quiet answer a rejected key gets. Surrounding white space is the exception, because cells copied from a spreadsheet usually carry a line break at the end, and trimming it changes nothing about the number.

Take a Double box that is empty, with Precision 2, MinValue 0 and MaxValue 1000, and the clipboard holding 123.45 followed by a line break. At present WM_PASTE is swallowed and the box stays empty. With AllowPaste on, the trimmed text has its dot at index 3, so 6 - 3 - 1 gives 2 decimals, which is not more than Precision. The value parses as 123.45, lies within range and goes in. Put 12.345 on the clipboard instead and the count is 3, so nothing is inserted.

The check must look at the combined text and not just the clipboard, because the selection and caret decide the outcome. In an Integer box reading 12 with the caret at the end and MaxValue 100, pasting 34 would make 1234, so it is refused. With the 12 selected, the same paste makes 34 and is accepted. The same combined text catches a misplaced sign: any minus beyond the first position is refused, which covers a doubled sign as well as digits pasted in front of an existing one.

For the lower bound I use Math.Min of MinValue and 0, matching the header's statement that typing is held only to a negative MinValue. A pasted minus is accepted only in Double mode and only when MinValue is negative. OnlyNumber returns before the range check, since the header gives limits to Integer and Double alone, and long account numbers should not be measured against MaxValue. A box whose MaxValue is 0 in Integer or Double mode will still refuse any positive number, so a form has to set a real limit along with the option.

OnlyHalf is a different sort of mode: it converts characters and refuses none. Its paste therefore converts each character with the same Ime call the key handler is described as using. In a single-line box only the first line is kept, and the result is cut to the room left, since losing the tail of free text is ordinary paste behaviour and not a corrupted amount.

The length limit needs explicit care. The Paste overload that takes a string replaces the selection as a program would, and WinForms lifts the MaxLength limit for that, so I work out the remaining room myself. I choose that overload over assigning SelectedText because it keeps the undo buffer. A read-only box needs its own guard in WndProc for the same reason, because text inserted by code is not stopped by the read-only style. An empty result is skipped, otherwise pasting nothing would delete the selection.

Reading the clipboard can throw ExternalException when another process holds it open. A native paste simply does nothing then, so I catch that one exception and paste nothing. Enabling shortcuts also brings back the context menu with its cut, delete and undo items. These only take characters away or go back to earlier content, so I accept them without a range check.

Tests should first pin the default: with AllowPaste unset, WM_PASTE leaves a Double box unchanged and Ctrl+V is still handled. Then, with the option on and on an STA thread, they should cover an accepted amount with a trailing line break, too many decimals, a value over MaxValue, a paste over a selection, a minus with MinValue 0 and with MinValue -10, a read-only box, and a number longer than MaxLength. Both assignment orders of InputMode and AllowPaste deserve a check on ShortcutsEnabled. What Ime.ToNumber does with full-width dots and signs still has to be checked before a case is written for them.

@@ -3,13 +3,16 @@
  * allows anything, paste included. Integer and OnlyNumber accept digits only; Double accepts
  * digits, one dot and a leading minus within Precision. Integer and Double also reject keys whose
  * resulting value exceeds MaxValue or falls below a negative MinValue, and OnlyHalf passes each typed character
- * through Ime. Outside String mode, paste is blocked three ways: disabled shortcuts, filtered
- * control characters and a dropped WM_PASTE message. On leave, blank text takes NullValue and
+ * through Ime. Outside String mode, paste is blocked three ways by default: disabled shortcuts,
+ * filtered control characters and a dropped WM_PASTE message. With AllowPaste set, the clipboard
+ * text is checked against the mode instead: the numeric modes take it whole or not at all, and
+ * OnlyHalf converts it. On leave, blank text takes NullValue and
  * Double text is reformatted to Precision places.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using DALRETIX.InvoiceMgr.Util;
 
@@ -57,10 +60,31 @@
             set
             {
                 this.inputMode = value;
-                // Clipboard shortcuts stay enabled only in String mode; the other modes also block
-                // Ctrl+C/V in OnKeyPress and WM_PASTE in WndProc.
-                this.ShortcutsEnabled = this.inputMode == InputMode.String;
-            }
+                UpdateShortcuts();
+            }
+        }
+
+        private bool allowPaste;
+        /// <summary>
+        /// 非字符输入模式下是否允许粘贴，默认不允许
+        /// </summary>
+        /// <remarks>粘贴的内容先按输入模式检查，数字模式下不符合要求时整体拒绝</remarks>
+        [DefaultValue(false)]
+        public bool AllowPaste
+        {
+            get { return this.allowPaste; }
+            set
+            {
+                this.allowPaste = value;
+                UpdateShortcuts();
+            }
+        }
+
+        private void UpdateShortcuts()
+        {
+            // Clipboard shortcuts are enabled in String mode or when AllowPaste is set; otherwise
+            // OnKeyPress also blocks Ctrl+C/V and WndProc drops WM_PASTE.
+            this.ShortcutsEnabled = this.inputMode == InputMode.String || this.allowPaste;
         }
 
         /// <summary>
@@ -121,10 +145,12 @@
             if (this.ReadOnly) return;
             if (this.InputMode == InputMode.String) return;
 
-            //禁用 Ctrl+V  Ctrl+C
+            //未设置AllowPaste时，禁用 Ctrl+V  Ctrl+C
             if (e.KeyChar.Equals('\x16') || e.KeyChar.Equals('\x03'))
             {
-                e.Handled = true;
+                // With AllowPaste the key goes on to the edit control, which answers Ctrl+V with
+                // a WM_PASTE message that WndProc filters.
+                if (!this.AllowPaste) e.Handled = true;
                 return;
             }
 
@@ -285,6 +311,88 @@
             return 0;
         }
 
+        #region 粘贴内容过滤
+        /// <summary>
+        /// 按输入模式过滤剪贴板内容后粘贴
+        /// </summary>
+        private void PasteFiltered()
+        {
+            string source;
+            try
+            {
+                source = Clipboard.GetText();
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard: nothing is pasted.
+                return;
+            }
+
+            string pasted = FilterPasteText(source);
+            // An empty paste must not delete the selection.
+            if (!string.IsNullOrEmpty(pasted)) this.Paste(pasted);
+        }
+
+        /// <summary>
+        /// 取可以粘贴的内容，不允许粘贴时返回null
+        /// </summary>
+        private string FilterPasteText(string source)
+        {
+            // Paste(string) ignores MaxLength, so the room left is worked out here.
+            int room = int.MaxValue;
+            if (this.MaxLength > 0)
+                room = Math.Max(0, this.MaxLength - (this.Text.Length - this.SelectionLength));
+
+            if (this.InputMode == InputMode.OnlyHalf)
+            {
+                //单行时只取第一行
+                if (!this.Multiline) source = source.Split('\r', '\n')[0];
+
+                char[] half = source.ToCharArray();
+                for (int i = 0; i < half.Length; i++)
+                    half[i] = Ime.ConvertSBCcaseToDBCcase(half[i]);
+
+                return new string(half, 0, Math.Min(half.Length, room));
+            }
+
+            // Copied spreadsheet cells end in a line break, so outer white space is dropped; any
+            // other character that does not fit the mode refuses the whole paste.
+            char[] chars = source.Trim().ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = Ime.ToNumber(chars[i]);
+                bool isSign = this.InputMode == InputMode.Double && (c == '.' || c == '-');
+                if (!isSign && (c < '0' || c > '9')) return null;
+                chars[i] = c;
+            }
+
+            string pasted = new string(chars);
+            if (pasted.Length > room) return null;
+
+            // The checks below look at the text as it would read after the paste.
+            string value = this.Text.Remove(this.SelectionStart, this.SelectionLength);
+            value = value.Insert(this.SelectionStart, pasted).Trim();
+
+            //负号只能在首位
+            if (value.LastIndexOf('-') > 0) return null;
+            if (this.InputMode == InputMode.OnlyNumber) return pasted;
+
+            if (this.InputMode == InputMode.Double)
+            {
+                if (this.MinValue >= 0 && pasted.IndexOf('-') >= 0) return null;
+
+                int pos = value.IndexOf('.');
+                if (pos >= 0 && value.Length - pos - 1 > this.Precision) return null;
+            }
+
+            double dlv;
+            if (!double.TryParse(value, out dlv)) return null;
+            if (dlv > this.MaxValue || dlv < Math.Min(this.MinValue, 0)) return null;
+
+            return pasted;
+        }
+        #endregion
+
         #region 离开时显示为小数
         protected override void OnLeave(EventArgs e)
         {
@@ -314,12 +422,16 @@
         const int WM_PASTE = 0x0302;
         protected override void WndProc(ref Message m)
         {
-            // Outside String mode, paste messages are swallowed here, which also catches pastes
-            // that do not arrive as typed keys.
+            // Outside String mode, paste messages never reach the base control, which also covers
+            // pastes that do not arrive as typed keys.
             if (m.Msg == WM_PASTE)
             {
-                //如果是在字符输入模式欣允许paste，其它的方式都是禁止的
-                if (this.InputMode != InputMode.String) return;
+                //字符输入模式直接paste，其它的方式只有设置了AllowPaste才允许，并且先过滤
+                if (this.InputMode != InputMode.String)
+                {
+                    if (this.AllowPaste && !this.ReadOnly) PasteFiltered();
+                    return;
+                }
             }
             base.WndProc(ref m);
         }
